When an order's stored extra fees contain one malformed entry, such as a fee name that is a number or an entry that is not an object, GetExtraFeeLines returns an empty list and every good fee on that order disappears. A fee whose amount is stored as text, like "2.50", comes back as 0. Either way the itemised fees can no longer explain what the customer was charged. We want each fee read on its own: keep whatever can be read, leave out only what cannot, and honour amounts written as plain decimal text. It must still never throw.

GetExtraFeeLines treats the stored fees as all or nothing. The loop over the fees array sits inside one try block, and the bare catch at the end answers every fault with a new empty list. Whatever has already been collected in the local list is thrown away, so a fault in the last entry costs the first one too.

Faults inside an entry are easy to produce. TryGetProperty throws when the element is not an object, so a null or a bare number among the fees is enough. GetString throws when the value is neither a string nor null, so a numeric fee name does the same. The present comment says as much: such a name empties the whole result through the catch.

The amount has the opposite weakness. It never throws, but it counts only when the value is a JSON number. An amount written as text silently becomes 0. If the entry has a name, the line is shown with a wrong amount; if it has none, the entry is dropped, because it then looks like an empty one. An empty list or a zero line also sits oddly beside Value_ExtraFees on the same order, which probably holds the fee total.

Two inputs show this. Take a fees array with one entry named "Service" with amount 10 and a second whose feeNamePL is the number 7 with amount 3. Today the second entry makes GetString throw and the caller gets no lines at all. With entries read separately, the caller gets "Service" with 10 and a second line with blank names and 3. That second line follows the existing rule that an entry with no name but a non-zero amount is kept.

The other input is a single entry named "Packing" whose amountIncludingVat is the text "2.50". Today the kind check fails and the line comes back with 0. After the change it comes back with 2.50. A nameless entry with the text "5" is dropped today and becomes a line of 5, which is right, since a charge was plainly recorded.

The smallest remedy would be a try and catch around the loop body. I don't like it, because it loses a whole fee when only its name is bad, and the amount is the part that matters most. Moving the list outside the try and returning what was collected so far is worse: the result would then depend on where the bad entry happens to stand. I want the fault contained at the level of the field, with the entry skipped only when it is not an object or has nothing left to show.

So the reading of one entry moves to OrderExtraFeeLineDto, as an internal static FromJson that returns a line or null. The type already documents itself as the fee line built from these keys, so knowing how to fill itself fits there, and the loop shrinks to calling it and adding what comes back. Keeping it internal leaves the public surface alone, and static methods add nothing to the properties of either DTO, which matters if these objects are serialised or mapped elsewhere, as DTOs usually are.

For text values I need one helper that returns an empty string for anything that is not a JSON string. That covers absent-like values such as null, which already become empty today, and also numbers, booleans and nested objects, which currently throw. There is one more trap: a string can be valid JSON and still hold a broken escape, such as half of a surrogate pair, and GetString then throws InvalidOperationException. Catching exactly that in the helper keeps the damage to one field.

Parsing an amount from text needs care with culture. An outlet machine may well run under a regional setting where the decimal separator is not a point, so I parse with the invariant culture. I also choose NumberStyles.Float rather than Number: Number allows group separators, so "1,5" would be accepted as 15, and a wrong charge is worse than a missing one. Float refuses it, and the amount falls back to 0 exactly as any text amount does now. This calls for importing System.Globalization.

Amounts that are JSON numbers go through TryGetDecimal as before, including the fallback to 0 when the number does not fit a decimal. The drop rule keeps its meaning too: both names blank and a zero amount means no line. I only turn the condition round, because FromJson returns null early instead of adding in the positive case. Order is untouched, since the array is still walked from start to end.

At the root I make the object check explicit. A root that is an array or a number currently reaches the empty list by way of an exception from TryGetProperty; testing ValueKind first gives the same empty list without relying on the catch. The catch itself stays broad. Parsing can fail in more than one way on damaged text, and the promise that the method never throws is worth more than a narrower exception type there.

Several comments would become untrue and have to follow: the one saying a non-string name empties the result, the one saying text amounts give 0, and the one saying a non-object root ends in the catch. The header should state that one bad entry no longer affects the others, the Arabic remark on Extra_Fees_Json should say that the amount may be a number or text, and the summary of the line type should say the same. Nothing about what is stored changes; only the reading becomes more tolerant.

Tests should pin both examples above, then a null entry between two good ones, giving two lines in their original order. They should also check text amounts "1,5" and "abc" on a named fee, each giving 0 with the name kept, and run "2.50" under a culture with a comma as decimal separator. Blank text, a root array, an object without fees and broken JSON should each still give an empty list, and an entry with empty names and amount 0 should still be left out.

@@ -1,9 +1,11 @@
 /*
  * Carries an order header with timing, kind, staff, totals, statuses, delivery details and extra
  * fees, and turns the stored extra-fees JSON into typed fee lines. GetExtraFeeLines never throws:
- * blank text, JSON without a fees array, or unparsable JSON all produce an empty list.
+ * blank text, JSON without a fees array, or unparsable JSON all produce an empty list. A bad entry
+ * inside the array affects only itself; the other entries are still returned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Jasmine.Outlet.Core.DTOs;
@@ -57,9 +59,13 @@
 
     public decimal Value_ExtraFees { get; set; }
 
-    /// <summary>JSON يحتوي مصفوفة fees بعناصر feeNamePL، feeNameSL، amountIncludingVat.</summary>
+    /// <summary>JSON يحتوي مصفوفة fees بعناصر feeNamePL، feeNameSL، amountIncludingVat (رقم أو نص).</summary>
     public string? Extra_Fees_Json { get; set; }
 
+    /// <summary>
+    /// Reads the fee lines in their stored order. Each entry is read on its own, so one that is
+    /// malformed does not cost the caller the others.
+    /// </summary>
     public List<OrderExtraFeeLineDto> GetExtraFeeLines()
     {
         if (string.IsNullOrWhiteSpace(Extra_Fees_Json))
@@ -72,9 +78,9 @@
             // The using declaration disposes the document when the method exits, which returns its
             // pooled memory.
             using var doc = JsonDocument.Parse(Extra_Fees_Json);
-            // The root must be an object holding a fees array; a root that is not an object makes
-            // TryGetProperty throw, and the catch turns that into an empty list.
-            if (!doc.RootElement.TryGetProperty("fees", out var feesEl) || feesEl.ValueKind != JsonValueKind.Array)
+            var root = doc.RootElement;
+            // The root must be an object holding a fees array; anything else has no fee lines.
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("fees", out var feesEl) || feesEl.ValueKind != JsonValueKind.Array)
             {
                 return new List<OrderExtraFeeLineDto>();
             }
@@ -82,19 +88,11 @@
             var list = new List<OrderExtraFeeLineDto>();
             foreach (var item in feesEl.EnumerateArray())
             {
-                // Missing names become empty strings; a name that is not a JSON string makes
-                // GetString throw, which empties the whole result through the catch.
-                var pl = item.TryGetProperty("feeNamePL", out var pEl) ? pEl.GetString() ?? string.Empty : string.Empty;
-                var sl = item.TryGetProperty("feeNameSL", out var sEl) ? sEl.GetString() ?? string.Empty : string.Empty;
-                // The amount counts only when it is a JSON number that fits a decimal; strings or
-                // absent values give 0.
-                var amt = item.TryGetProperty("amountIncludingVat", out var aEl) && aEl.ValueKind == JsonValueKind.Number && aEl.TryGetDecimal(out var d) ? d : 0m;
-                // Entries with no name and a zero amount are dropped:
-                // {"feeNamePL":"","amountIncludingVat":0} is skipped, but {"amountIncludingVat":5}
-                // is kept.
-                if (!string.IsNullOrWhiteSpace(pl) || !string.IsNullOrWhiteSpace(sl) || amt != 0m)
+                // Null means the entry holds nothing to show; the rest are still read.
+                var line = OrderExtraFeeLineDto.FromJson(item);
+                if (line != null)
                 {
-                    list.Add(new OrderExtraFeeLineDto { FeeNamePL = pl, FeeNameSL = sl, AmountIncludingVat = amt });
+                    list.Add(line);
                 }
             }
 
@@ -102,6 +100,8 @@
         }
         catch
         {
+            // Text that cannot be parsed as JSON ends here; bad fields inside an entry are handled
+            // by FromJson.
             return new List<OrderExtraFeeLineDto>();
         }
     }
@@ -109,11 +109,66 @@
 
 /// <summary>
 /// One extra fee line built by GetExtraFeeLines; the amount is read from the amountIncludingVat
-/// key.
+/// key, whether it is stored as a JSON number or as text.
 /// </summary>
 public sealed class OrderExtraFeeLineDto
 {
     public string FeeNamePL { get; set; } = string.Empty;
     public string FeeNameSL { get; set; } = string.Empty;
     public decimal AmountIncludingVat { get; set; }
+
+    /// <summary>
+    /// Reads one element of the fees array. A field that cannot be read counts as absent and leaves
+    /// the other fields alone. Returns null when the element is not an object or has nothing to show.
+    /// </summary>
+    internal static OrderExtraFeeLineDto? FromJson(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var pl = item.TryGetProperty("feeNamePL", out var pEl) ? ReadText(pEl) : string.Empty;
+        var sl = item.TryGetProperty("feeNameSL", out var sEl) ? ReadText(sEl) : string.Empty;
+        var amt = item.TryGetProperty("amountIncludingVat", out var aEl) ? ReadAmount(aEl) : 0m;
+
+        // Entries with no name and a zero amount are dropped:
+        // {"feeNamePL":"","amountIncludingVat":0} is skipped, but {"amountIncludingVat":5}
+        // is kept.
+        if (string.IsNullOrWhiteSpace(pl) && string.IsNullOrWhiteSpace(sl) && amt == 0m)
+        {
+            return null;
+        }
+
+        return new OrderExtraFeeLineDto { FeeNamePL = pl, FeeNameSL = sl, AmountIncludingVat = amt };
+    }
+
+    private static decimal ReadAmount(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetDecimal(out var number) ? number : 0m;
+        }
+
+        // Float permits no group separators, so "1,5" is refused and gives 0 instead of 15.
+        return decimal.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0m;
+    }
+
+    private static string ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return value.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // The string holds a broken escape, such as half of a surrogate pair.
+            return string.Empty;
+        }
+    }
 }
